The RPI list shows every grouping at once, and there is no way to narrow it down. Once the table holds more than a screenful, finding a grouping to open or delete means scrolling through the whole grid. Please add a search field above the grid, next to the "Ajouter" button. It should keep only the groupings whose name, section name, IA name or town contains the typed text, ignoring case. Escape should empty it. The search should still apply after adding, editing or deleting a grouping. With the field empty, the list should behave exactly as it does now.

Today the form binds the grid straight to the context's entity set. frmRPI_Load creates ctxRPI and assigns `ctxRPI.rpi` to `DataGridViewRPI.DataSource`. Both the "Ajouter" handler and the double-click handler repeat the same two steps after their modal dialog closes: they build a fresh mimerelEntities and assign `ctxRPI.rpi` again. Nothing between the context and the grid can select a subset. The only control above the grid is the button at (515, 9), and the space to its left is empty. The form offers no input and no code path that would restrict the rows.

Those three places each carry their own copy of the binding. Any filter has to be applied in all of them, or a search disappears as soon as a dialog closes. So I want one private method, AfficherRPI, that decides what the grid is bound to. The load handler, the add handler and the double-click handler then end with a call to it. The context is still created exactly where it is today, and the method only reads ctxRPI.

For an empty search, AfficherRPI binds `ctxRPI.rpi` exactly as the current lines do. I care about that because the grid's present behaviour comes from being bound to the entity set: deletion cancels the grid's own removal and lets the context do the work. I have no reason to change that when no search is active. A trimmed empty string counts as empty, so a stray space does not switch the grid onto a different source.

For a non-empty search I filter in memory. I enumerate `ctxRPI.rpi.AsEnumerable()`, keep the records whose nom, nom_section, nom_ia or ville contains the text, and bind the resulting `List<RpiRecord>`. Those four properties are the ones the visible columns bind through DataPropertyName, and they are probably plain strings, so a small static helper Contient compares with IndexOf and StringComparison.CurrentCultureIgnoreCase. It treats a null value as no match.

The code itself suggests another route: put the Where on `ctxRPI.rpi` and let it reach the database. Case handling would then depend on the database collation. Null columns and the culture-aware comparison French users expect would be less predictable. The table of RPI groupings is small, and the grid already loads all of it when bound to the set, so loading it and filtering locally costs nothing new. The comparison also behaves the same on every server.

The search box itself follows the file's existing pattern. The designer section gains a Label "Rechercher :" at (12, 14) and a TextBox at (86, 11) with a width of 423. That ends it at x 509, just left of the button at x 515, and keeps the same row as the button above the grid at y 38. The box anchors Top, Left and Right so it stretches with the form while the button stays pinned right. Both controls get fields with the leading underscore. The constructor renames them to txtRecherche and lblRecherche at runtime, the same way it does for the grid and the button, so the comment there stays true. Both are added to Controls next to the button. The text box also gets an internal property in the style of btAjout, whose setter moves the TextChanged and KeyDown handlers to a replacement control.

TextChanged simply calls AfficherRPI, which makes the search live as the user types. It checks ctxRPI for null first, because the text can change before frmRPI_Load has run. Some code builds the form without ever showing it and reads its grid, so nothing should reach for a context that does not exist yet. The designer never sets the Text property, so the event does not fire during InitializeComponent. The guard is only for later programmatic changes.

KeyDown handles Escape: if the box holds text, it clears it and marks the key handled. Clearing raises TextChanged, which rebinds to the full set. When the box is already empty, Escape passes through untouched, so nothing else that reacts to it is disturbed.

Deletion needs thought. The handler looks the record up in ctxRPI, deletes the membres_rpi children and the grouping, saves, and sets `e.Cancel = true`. With the set binding I leave that path exactly as it is. With a search active, though, the grid is bound to a plain list, which knows nothing about the context. The cancelled row would stay on screen after the database no longer has it.

The obvious fix is to call AfficherRPI right there. But that would replace the DataSource while the grid is still inside its own delete processing, walking its selected rows, which is fragile. So when the trimmed search text is non-empty, I queue the rebind with `BeginInvoke(new MethodInvoker(AfficherRPI))`. It runs once the grid has finished the key press. The handle certainly exists at that point, because the user is interacting with the grid.

Everything else about deletion stays as it is: the lookup by id, the cancellation when the record is not found, the members removed before their parent, and the final `e.Cancel = true`. The double-click handler still reads `Cells[0].Value` as the id. The hidden IdColumn binds "id" through DataPropertyName, and a List of entities exposes the same property as the set does, so the cast keeps working under a filter.

An example shows the difference. Suppose the table holds two groupings: nom "RPI des Coteaux" with ville "Lyon", and nom "RPI du Val" with ville "Annecy". Today the grid always shows both, and nothing typed anywhere changes that. After the change, typing "coteaux" lists only the first one, because "RPI des Coteaux" contains it under a case-insensitive comparison. Typing "ann" lists only the second, through the town. Typing a single space trims to empty and rebinds `ctxRPI.rpi`, showing both, as before.

A second example: with "val" typed, the user double-clicks "RPI du Val" and renames it "RPI de la Plaine" in the dialog. On return, the handler builds a new context and calls AfficherRPI, which still reads "val" from the box. The renamed grouping no longer matches and leaves the list. Under the current lines that search would not exist, and the grid would show the renamed row among all the others.

A test should pin down a few things. A freshly constructed form exposes a grid whose columns are unchanged. Setting the search text before the form is shown does not throw. Once loaded with an empty search, the DataSource is still the context's set. With a search, only matching rows appear, regardless of case. Escape on a filled box empties it and restores the full list. The file header comment also needs a sentence about the search, because it currently describes the form as simply listing the groupings.

@@ -1,6 +1,8 @@
 /*
  * Lists the RPI groupings from the database in a read-only grid and lets the user add, edit or
- * delete them. Adding or double-clicking opens frmRPIAjout as a modal dialog, and the dialog saves
+ * delete them. A search box above the grid narrows the list to the groupings whose name, section
+ * name, IA name or town contains the typed text; Escape empties it and brings the full list back.
+ * Adding or double-clicking opens frmRPIAjout as a modal dialog, and the dialog saves
  * through its own context. That is why each handler builds a new mimerelEntities and rebinds the
  * grid once the dialog closes. Deleting a row removes the grouping and its membres_rpi rows
  * through the form's context ctxRPI, which frmRPI_Load creates first.
@@ -25,6 +27,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView _DataGridViewRPI;
         private System.Windows.Forms.Button _btAjout;
+        private System.Windows.Forms.Label _lblRecherche;
+        private System.Windows.Forms.TextBox _txtRecherche;
         internal System.Windows.Forms.DataGridViewTextBoxColumn IdColumn;
         internal System.Windows.Forms.DataGridViewTextBoxColumn NomColumn;
         internal System.Windows.Forms.DataGridViewTextBoxColumn nom_section;
@@ -41,6 +45,8 @@
             // underscore that the designer assigned.
             _DataGridViewRPI.Name = "DataGridViewRPI";
             _btAjout.Name = "btAjout";
+            _lblRecherche.Name = "lblRecherche";
+            _txtRecherche.Name = "txtRecherche";
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -64,6 +70,8 @@
         {
             this._DataGridViewRPI = new DataGridViewMono();
             this._btAjout = new System.Windows.Forms.Button();
+            this._lblRecherche = new System.Windows.Forms.Label();
+            this._txtRecherche = new System.Windows.Forms.TextBox();
             this.IdColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.NomColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.nom_section = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -100,6 +108,25 @@
             this._btAjout.UseVisualStyleBackColor = true;
             this._btAjout.Click += new System.EventHandler(this.btAjout_Click);
             // 
+            // _lblRecherche
+            // 
+            this._lblRecherche.AutoSize = true;
+            this._lblRecherche.Location = new System.Drawing.Point(12, 14);
+            this._lblRecherche.Name = "_lblRecherche";
+            this._lblRecherche.Size = new System.Drawing.Size(68, 13);
+            this._lblRecherche.TabIndex = 1;
+            this._lblRecherche.Text = "Rechercher :";
+            // 
+            // _txtRecherche
+            // 
+            this._txtRecherche.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._txtRecherche.Location = new System.Drawing.Point(86, 11);
+            this._txtRecherche.Name = "_txtRecherche";
+            this._txtRecherche.Size = new System.Drawing.Size(423, 20);
+            this._txtRecherche.TabIndex = 2;
+            this._txtRecherche.TextChanged += new System.EventHandler(this.txtRecherche_TextChanged);
+            this._txtRecherche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRecherche_KeyDown);
+            // 
             // IdColumn
             // 
             this.IdColumn.DataPropertyName = "id";
@@ -157,6 +184,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(602, 397);
             this.Controls.Add(this._btAjout);
+            this.Controls.Add(this._lblRecherche);
+            this.Controls.Add(this._txtRecherche);
             this.Controls.Add(this._DataGridViewRPI);
             this.Name = "frmRPI";
             this.Text = "RPI";
@@ -207,6 +236,31 @@
         }
 
         /// <summary>
+        /// Search box above the grid; swapping it through this property moves the TextChanged and
+        /// KeyDown handlers to the new control.
+        /// </summary>
+        internal System.Windows.Forms.TextBox txtRecherche
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get { return _txtRecherche; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_txtRecherche != null)
+                {
+                    _txtRecherche.TextChanged -= txtRecherche_TextChanged;
+                    _txtRecherche.KeyDown -= txtRecherche_KeyDown;
+                }
+                _txtRecherche = value;
+                if (_txtRecherche != null)
+                {
+                    _txtRecherche.TextChanged += txtRecherche_TextChanged;
+                    _txtRecherche.KeyDown += txtRecherche_KeyDown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Context behind the grid's DataSource; it is replaced after every dialog so the grid
         /// shows what the dialog saved.
         /// </summary>
@@ -216,9 +270,52 @@
         {
             ctxRPI = new mimerelEntities(VariablesGlobales.cnxBrinoFen);
 
-            // Binds straight to the context's rpi set; the columns pick their values through
-            // DataPropertyName.
-            DataGridViewRPI.DataSource = ctxRPI.rpi;
+            AfficherRPI();
+        }
+
+        /// <summary>
+        /// Binds the grid to the groupings of ctxRPI. With an empty search text the grid is bound
+        /// straight to the context's rpi set, and the columns pick their values through
+        /// DataPropertyName. Otherwise only the groupings whose name, section name, IA name or town
+        /// contains the text, ignoring case, are listed.
+        /// </summary>
+        private void AfficherRPI()
+        {
+            string filtre = txtRecherche.Text.Trim();
+            if (filtre.Length == 0)
+            {
+                DataGridViewRPI.DataSource = ctxRPI.rpi;
+                return;
+            }
+
+            List<RpiRecord> liste = ctxRPI.rpi.AsEnumerable()
+                .Where(r => Contient(r.nom, filtre) || Contient(r.nom_section, filtre)
+                    || Contient(r.nom_ia, filtre) || Contient(r.ville, filtre))
+                .ToList();
+            DataGridViewRPI.DataSource = liste;
+        }
+
+        private static bool Contient(string valeur, string filtre)
+        {
+            return valeur != null && valeur.IndexOf(filtre, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtRecherche_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            // The text can change before frmRPI_Load has created the context.
+            if (ctxRPI != null)
+                AfficherRPI();
+        }
+
+        private void txtRecherche_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Escape empties the search, and TextChanged then brings the full list back.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && txtRecherche.Text.Length > 0)
+            {
+                txtRecherche.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btAjout_Click(System.Object sender, System.EventArgs e)
@@ -230,7 +327,8 @@
 
             ctxRPI = new mimerelEntities(VariablesGlobales.cnxBrinoFen);
 
-            DataGridViewRPI.DataSource = ctxRPI.rpi;
+            // Rebinding keeps the current search applied to the refreshed groupings.
+            AfficherRPI();
         }
 
         private void DataGridViewRPI_DoubleClick(System.Object sender, System.EventArgs e)
@@ -248,7 +346,7 @@
 
                 ctxRPI = new mimerelEntities(VariablesGlobales.cnxBrinoFen);
 
-                DataGridViewRPI.DataSource = ctxRPI.rpi;
+                AfficherRPI();
             }
         }
 
@@ -276,6 +374,11 @@
             // Cancels the grid's own row removal, so the deletion happens only through the context
             // and SaveChanges above.
             e.Cancel = true;
+
+            // A filtered grid is bound to a plain list that does not follow the context, so it is
+            // rebuilt once the grid has finished handling the key press.
+            if (txtRecherche.Text.Trim().Length > 0)
+                BeginInvoke(new MethodInvoker(AfficherRPI));
         }
     }
 }
